The bot registers its slash commands globally every time it becomes ready. Global commands can take a while to show up in clients, so trying out a new or changed command during development is slow and awkward. I want an optional `CommandGuild` setting, given in configuration or as `--CommandGuild=<id>`. When it holds a guild id, commands should be registered to that one guild only, where they appear at once. When it is missing or empty, behaviour stays exactly as today. A value that is not a valid id should stop startup with a clear error, not silently fall back to global registration.

Today `StartAsync` reads its configuration through `Host.CreateApplicationBuilder(args).Configuration`. It picks up `LogDatabase`, `GatewayHost`, `ApiUrl` and `Token` from it. Command registration has no such knob. The `Ready` handler is hard-wired to `Global._InteractionService.RegisterCommandsGloballyAsync()`, and the comment above it says so: commands go global each time Ready fires. For a deployed bot that is right. For someone iterating on `PingModule` or a new interaction module it is the slow path, because global registrations spread to clients with a delay. Discord.Net's interaction service already offers `RegisterCommandsToGuildAsync(ulong)` for this, so nothing new has to be invented. The bot only has to be told which guild to use.

The natural place for that choice is the same configuration object the other settings come from. Reading `config["CommandGuild"]` means it works from appsettings, environment variables and the command line alike. The test fixture already relies on the command line when it appends `--LogDatabase=...` to the args passed to `StartAsync`. A test can pass `--CommandGuild=...` the same way. A missing or empty value keeps the current global registration. That matches how `GatewayHost` and `ApiUrl` are treated with `string.IsNullOrEmpty`, so an empty entry in a settings file does not change anything.

I want to parse the value once, up front, not inside the Ready handler. If it were parsed in the handler, a typo would only show up after login, as an exception inside an event. The client would probably swallow that and report it to the console log, while the bot kept running with no commands registered. Parsing right after `SQLLogger._database` is set, and before the client is even constructed, means a bad value fails `StartAsync` straight away. The result is an `ArgumentException` whose message names the setting and quotes what it got. I considered falling back to global registration with a warning instead. But someone who set a guild id clearly did not want global registration, and pushing development commands to every guild by accident is worse than refusing to start. The parsed id lives in a `ulong?` local. The Ready lambda captures it, and null means global.

The branching goes into a small private static helper that takes that `ulong?`. The Ready subscription stays a one-liner, and the two registration paths sit side by side where they are easy to read. The helper is private because nothing outside needs it, and `_loggers` and `StartAsync` keep their public shape. The tests call `StartAsync` with a string array and read `_loggers` with `OfType<ErrorLogger<SQLLogger>>()`, and both still behave exactly as before. I call `RegisterCommandsToGuildAsync` with only the guild id, so it keeps the library's default of removing guild commands that are no longer defined. That is what you want while commands are being renamed or dropped during development.

A few examples show the difference. With no `CommandGuild` key, the local stays null, and Ready still calls `RegisterCommandsGloballyAsync()`, the same as now. With `--CommandGuild=123456789012345678`, today the setting is simply ignored and commands go global. Afterwards `ulong.TryParse` yields 123456789012345678, and every Ready registers the commands to that guild only. With `--CommandGuild=abc`, today is again unaffected. Afterwards `StartAsync` throws `ArgumentException` with the message `CommandGuild must be a guild id, but it is "abc".`, before any login happens.

There are some edge cases in the parsing. `ulong.TryParse` with default styles accepts surrounding whitespace, so `" 123 "` is fine. A negative number or anything larger than `ulong.MaxValue` is rejected. A value of `0` parses, but no guild has that id, so registration will fail at Ready time. The same is true of a real id for a guild the bot has not joined. I leave those as runtime failures because only the gateway can answer them. Those exceptions come from the Ready handler exactly as a failed global registration would today, so the existing console logging probably covers them.

Ready still fires on every reconnect, so guild registration is repeated just as global registration is now. That is harmless, since the call is idempotent. One consequence is worth stating rather than hiding. Commands that were registered globally at some earlier point are not removed by switching to a guild. A developer may briefly see both copies in the test guild. Clearing global commands is a separate, more destructive action that I do not want tied to this option.

Some comments have to be updated so they stay true. The file header describes the startup sequence and should mention that commands go either global or to a single configured guild. The comment above the Ready subscription currently says commands are registered globally, which is no longer always so. The XML summary of `StartAsync` should mention that it can now throw on a malformed `CommandGuild`. Callers of a public startup method should learn that from its documentation, not from a stack trace. The `Main` method and its infinite wait are untouched.

For tests, the cheapest useful check is that `StartAsync` with `--CommandGuild=notanumber` throws `ArgumentException` before the client logs in, and that the message names the setting. A second check is that `StartAsync` without the setting still starts normally, which the existing fixture already covers. Asserting that guild registration actually reaches the right guild needs the stand-in gateway to record the registration request. That is probably possible through the `ApiUrl` override, but it still has to be checked against what the fixture's stand-in server exposes.

@@ -1,8 +1,10 @@
 /*
  * Starts the bot. StartAsync reads configuration and can point the socket client at another
  * gateway and REST address. It then creates the client, the interaction service and the command
- * service, wires loggers and handlers, and logs in and starts. Main then waits forever so the
- * process stays up while the client runs in the background.
+ * service, wires loggers and handlers, and logs in and starts. Slash commands are registered
+ * globally, or only to the guild named by the optional CommandGuild setting, where changes show
+ * up at once while developing. Main then waits forever so the process stays up while the client
+ * runs in the background.
  */
 using Discord;
 using Discord.Commands;
@@ -35,6 +37,8 @@
         /// <summary>
         /// Reads the settings, wires the client, handlers and loggers, logs in and starts the client.
         /// Returns once the client is started; the connection goes on in the background.
+        /// Throws an ArgumentException before logging in when CommandGuild is set but is not a
+        /// guild id.
         /// </summary>
         public static async Task StartAsync(string[] args)
         {
@@ -42,6 +46,18 @@
             // Set first so that every later SQL log row goes to the configured file; a missing key
             // falls back to logs.db.
             SQLLogger._database = config["LogDatabase"] ?? "logs.db";
+
+            // An optional guild id. When it is set, slash commands are registered to that guild
+            // only, where changes show up at once, instead of globally. It is checked here so that
+            // a bad value stops startup before the client logs in.
+            ulong? commandGuild = null;
+            var commandGuildSetting = config["CommandGuild"];
+            if (!string.IsNullOrEmpty(commandGuildSetting))
+            {
+                if (!ulong.TryParse(commandGuildSetting, out var guildId))
+                    throw new ArgumentException($"CommandGuild must be a guild id, but it is \"{commandGuildSetting}\".");
+                commandGuild = guildId;
+            }
 
             var socketConfig = new DiscordSocketConfig
             {
@@ -70,8 +86,9 @@
             Global._InteractionService.Log += errorLogger.Log;
 
             await Global._InteractionService.AddModuleAsync<PingModule>(services);
-            // Commands are registered globally each time Ready fires, not once.
-            Global._client.Ready += async () => await Global._InteractionService.RegisterCommandsGloballyAsync();
+            // Commands are registered each time Ready fires, not once: to the configured guild if
+            // there is one, otherwise globally.
+            Global._client.Ready += async () => await RegisterCommandsAsync(commandGuild);
             await new InteractionHandler().InitializeAsync();
 
             var prefixHandler = new PrefixHandler(Global._client, commands, services);
@@ -81,5 +98,16 @@
             await Global._client.LoginAsync(TokenType.Bot, config["Token"]);
             await Global._client.StartAsync();
         }
+
+        /// <summary>
+        /// Registers the interaction commands to the given guild, or globally when no guild is given.
+        /// </summary>
+        private static async Task RegisterCommandsAsync(ulong? guildId)
+        {
+            if (guildId.HasValue)
+                await Global._InteractionService.RegisterCommandsToGuildAsync(guildId.Value);
+            else
+                await Global._InteractionService.RegisterCommandsGloballyAsync();
+        }
     }
 }
